When the window has been closed with MinimizeOnClose on, the app lives hidden in the tray. A jalvetor:// link from a relying party then starts the authentication flow behind a hidden window, and a link without an autostart token does nothing visible. Any incoming app link should bring the app back into view, so the user sees the flow and can act on it.

Today HandleOnAppLinkRequestReceived parses the link into a JalvetorUrl, logs whether an autostart token is present and, only when one is, dispatches mainViewModel.CheckPendingRequestsAsync with that token. It never touches the window. OnWindowClosing is where the app goes into hiding. With localConfigurationService.MinimizeOnClose set, it calls trayService.HideApplication instead of Quit. After that the only way back is a click on the menu bar icon, whose ClickHandler is trayService.ShowApplication. So a link that arrives while the app is hidden starts work the user cannot see. The pending request, probably a PIN prompt or a confirmation, waits behind a hidden window until the user thinks of clicking the tray icon.

The fix is to show the app whenever a link is received, before the pending request check runs. I put the showing in a small private method next to OnWindowClosing, since it is the counterpart of the hide done there. It is guarded the same way, with a try/catch that logs "The app could not be shown". StartTray's comment already says the tray may fail to start where the Objective-C runtime is missing, and ShowApplication probably depends on the tray being initialized. A failure to show must therefore not stop the link from being handled. I dispatch the show through Dispatcher.Dispatch, as the link handler already does for the flow, so it runs on the UI thread. Because it is dispatched first, the window comes forward before CheckPendingRequestsAsync runs.

I considered showing the app inside the token branch only. But a link without a token still means the user just clicked something meant for this app, and leaving that click without any visible answer is the awkward part. So the show happens for every link, and only the flow stays conditional on the token. I also considered reusing the tray's ClickHandler wiring in StartTray. It stays as it is, because the tray click path is unchanged by this need. If the app is already visible, ShowApplication should simply leave it in front. That is probably harmless, but it still has to be checked for the tray service.

Two examples. First, a link carrying an autostart token arrives while MinimizeOnClose has hidden the window. Today the debug line is logged and CheckPendingRequestsAsync runs with the token, but the window stays hidden. With the change, the window is shown first and then the same check runs with the same token. Second, a link without a token arrives. Today only the debug line "autostart token present: False" is logged. With the change, the app is also brought into view and no flow starts. The log text and the token handling stay the same, and the doc comment of the link handler gains a mention of the app being shown.

A test should pin down that for a link with and without a token ShowApplication is called exactly once. With a token, ShowApplication must come before CheckPendingRequestsAsync. When ShowApplication throws, the error is logged and the pending request check still runs.

@@ -57,6 +57,22 @@
     }
 
     /// <summary>
+    /// Brings the app back into view, e.g. after MinimizeOnClose has hidden it to the tray. Where the
+    /// tray could not start this may fail: that is logged and the caller goes on.
+    /// </summary>
+    private void ShowApplicationFromBackground()
+    {
+        try
+        {
+            trayService.ShowApplication();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "The app could not be shown: {message}", ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Starts the menu bar icon; a click shows the app. Where the Objective-C runtime is missing the
     /// tray cannot start: that is logged and the app goes on without it.
     /// </summary>
@@ -74,12 +90,14 @@
     }
 
     /// <summary>
-    /// A jalvetor:// link from a relying party: its autostart token starts the authentication flow.
+    /// A jalvetor:// link from a relying party: the app is shown, also when hidden to the tray, and
+    /// its autostart token starts the authentication flow.
     /// </summary>
     public void HandleOnAppLinkRequestReceived(Uri uri)
     {
         var link = new JalvetorUrl(uri.OriginalString);
         logger.LogDebug("App link received (autostart token present: {present})", !string.IsNullOrEmpty(link.AutoStartToken));
+        Dispatcher.Dispatch(ShowApplicationFromBackground);
         if (!string.IsNullOrEmpty(link.AutoStartToken))
         {
             Dispatcher.Dispatch(async () => await mainViewModel.CheckPendingRequestsAsync(link.AutoStartToken));
